The file tree always lists entries in whatever order the underlying tree hands them over. Files and folders end up mixed at every level, and the flat list follows no alphabetical order, so finding an entry in a large project means reading everything. Let the code that fills the view ask for a sorted listing: folders before files, then by displayed name regardless of case, at every depth, and in the flat list too. Sorting must be opt-in. Anyone who does not ask for it keeps today's order exactly, and the source tree itself must not be reordered.

Populate takes a Tree and a flag for flat or hierarchical mode, and in both modes it appends each new GUINode at the end of its target collection. The flat branch does so with TreeNodes.Add(temp), the hierarchical branch with node.Nodes.Add and TreeNodes.Add(node), and AddSubNode repeats the pattern for every deeper level. The order on screen is therefore the order in which the Tree enumerates its nodes, and nothing in these places looks at names or at the difference between folders and files.

Take a top-level folder whose children arrive as b.txt, the directory Assets, then a.txt. Today its Nodes collection holds b.txt, Assets, a.txt. With sorting requested, b.txt goes in first, Assets is placed in front of it because folders come first, and a.txt lands between the two, giving Assets, a.txt, b.txt. Without the request, the same input still yields b.txt, Assets, a.txt.

I want this as an optional third parameter on Populate that defaults to false, rather than a new default order. FileManager calls Populate with two arguments in both of its calls, and it also reads the first item of the tree control in one place, so a silent reorder could change which entry it picks. With the default, those calls compile as they are and get the order they get now. The window will have to pass the option before a user sees any difference, and that is a separate step.

The ordering could be done on the Tree before copying, but the Tree is the source and this class only mirrors it, so reordering it would be a side effect on somebody else's data. I could also sort the source sequences as they are enumerated, yet that ties the comparison to Tree.Node, whose Name is not what a top-level entry displays: top-level nodes are built with Path as their display name. Comparing GUINode objects means the sort always uses the text that the user actually reads.

Placing each node as it is added keeps one small helper serving all four spots that add to a collection. The helper simply calls Add when sorting is off, so that path behaves as before. When sorting is on, it finds the slot with a binary search, which keeps the number of name comparisons low in a folder with many files. The search treats an equal entry as coming before the new one, so entries that compare equal keep the order in which they arrived. Calling Move on the collection after filling it would raise extra change events on a bound view for no gain.

The comparison first looks at Image: if the two differ, the one marked Folder wins. Otherwise it compares Name with CurrentCultureIgnoreCase, which suits text shown to a person better than an ordinal comparison. The cost is that the exact order of accented names can vary with the user's culture, which I accept because the order is only for display. StringComparison needs the System namespace, so I import it.

In flat mode directories are already filtered out, so the folder rule never decides anything there and the list is ordered purely by full path, since that is the name given to those nodes. AddSubNode must carry the flag through its recursion; if it did not, only the top levels would be sorted and the deeper ones would stay mixed. An empty folder needs no special handling, because its loop has nothing to place.

A test should pin down several things: that a two-argument call keeps source order in both modes; that a sorted hierarchical call puts folders first at the top level and at least two levels below it; that B.txt follows a.txt despite its capital; and that flat mode sorts by path. It should also check that entries with equal names keep their arrival order, and that the Tree enumerates its nodes in the same order after a sorted call as before it.

@@ -2,8 +2,10 @@
  * Mirrors a Tree as observable GUINode collections for a WPF tree view. In flat mode only
  * non-directory leaves are listed, each named by its full Path. In hierarchical mode each
  * top-level node takes its Path as its display name, and deeper nodes are copied recursively under
- * their Name. Remove walks the same structure and deletes nodes whose Path matches.
+ * their Name. Nodes keep the order of the Tree unless Populate is asked to sort them. Remove walks
+ * the same structure and deletes nodes whose Path matches.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Xml.Serialization;
 
@@ -12,7 +14,12 @@
     public class GUITree
     {
         public ObservableCollection<GUINode> TreeNodes = new ObservableCollection<GUINode>();
-        public void Populate(Tree tree, bool isFlat)
+        /// <summary>
+        /// Fills TreeNodes from the given tree. With sorted set, every level lists folders before
+        /// files and orders each group by displayed name, ignoring case. Otherwise the order of the
+        /// tree is kept. The tree itself is never reordered.
+        /// </summary>
+        public void Populate(Tree tree, bool isFlat, bool sorted = false)
         {
             // Clearing first makes each Populate call replace the earlier contents instead of
             // appending to them.
@@ -26,7 +33,7 @@
                     if (!node.IsDir)
                     {
                         var temp = new GUINode(node.Path,node.Path, GetImage(node.IsDir));
-                        TreeNodes.Add(temp);
+                        AddNode(TreeNodes, temp, sorted);
                     }
                 }
             }
@@ -39,9 +46,9 @@
                     var node = new GUINode(guiNode.Path, guiNode.Path, GetImage(guiNode.IsDir));
                     foreach (var subnode in guiNode.Nodes)
                     {
-                        node.Nodes.Add(AddSubNode(subnode));
+                        AddNode(node.Nodes, AddSubNode(subnode, sorted), sorted);
                     }
-                    TreeNodes.Add(node);
+                    AddNode(TreeNodes, node, sorted);
                 }
             }
         }
@@ -50,13 +57,42 @@
         /// Depth-first copy of a node and all of its descendants; the recursion is as deep as the
         /// tree.
         /// </summary>
-        private GUINode AddSubNode(Tree.Node node)
+        private GUINode AddSubNode(Tree.Node node, bool sorted)
         { var localnode = new GUINode(node.Name,node.Path, GetImage(node.IsDir));
             foreach (var subNode in node.Nodes)
             {
-                localnode.Nodes.Add(AddSubNode(subNode));
+                AddNode(localnode.Nodes, AddSubNode(subNode, sorted), sorted);
             }
             return localnode;
+        }
+
+        private static void AddNode(ObservableCollection<GUINode> target, GUINode node, bool sorted)
+        {
+            if (!sorted)
+            {
+                target.Add(node);
+                return;
+            }
+            // Binary search for the slot after all nodes that sort before or equal to the new one,
+            // so equal nodes keep the order in which they arrive.
+            int low = 0;
+            int high = target.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (CompareNodes(target[middle], node) <= 0)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+            target.Insert(low, node);
+        }
+
+        private static int CompareNodes(GUINode left, GUINode right)
+        {
+            if (left.Image != right.Image)
+                return left.Image == GuiNodeImages.Folder ? -1 : 1;
+            return string.Compare(left.Name, right.Name, StringComparison.CurrentCultureIgnoreCase);
         }
 
         private static GuiNodeImages GetImage(bool isDir)
